The fuel capacity console command can add or remove one prefab override at a time, but cannot drop all of them at once. Undoing several overrides means one reset per prefab. Admins want a single subcommand that clears every override and keeps the default capacity.

Execute builds the next settings from the subcommand. reload rereads the file. A lone number replaces the default and keeps this.effective.Overrides. set adds one prefab override and reset removes one, both through WithOverride. Anything else falls through to the usage text. An admin who has set overrides on several prefabs has to know each prefab name and issue one reset per name. Every reset is saved, raises the revision and is published to every ready peer. There is no way to go back to "default for everything" in one step short of editing the config file and running reload.

I am adding a one-word subcommand, clear. It builds new settings from the current Capacity and an empty override text, using the same two-argument FuelSettings constructor that Decode already calls with a capacity and an override string. It then goes through the same path as the other changes: saved (it is not reload), applied, revision raised, published and audited. I prefer this to looping reset over each prefab. The override text format belongs to FuelSettings, and parsing it here would duplicate that logic. Clients need nothing new. Command forwards any unrecognised subcommand as text, and the server's reply comes back through the existing Reply RPC.

One edge case: when there are no overrides, clear would still save the config, bump the revision and push identical state to every peer. So in that case it returns "No prefab overrides to clear." and changes nothing. The check uses string.IsNullOrWhiteSpace on Overrides, so a blank override text also counts as empty. The word is matched case-insensitively, like the other subcommands, and only with exactly one argument.

Example: with default 50 and one override, "fuelcapacity clear" currently fails the TryCapacity check and prints the usage text. With the new branch it yields settings of capacity 50 with no overrides, saves and publishes them, and returns the usual "Applied" message. Run again, it returns the nothing-to-clear message. The usage string also gains "| clear", and the Execute summary comment must mention it. A test should pin down that clear keeps Capacity, empties Overrides, and leaves the revision unchanged when there is nothing to clear.

@@ -273,9 +273,11 @@
 
     /// <summary>
     /// Builds the next settings from the subcommand: reload rereads the config file, a single
-    /// number replaces the default while keeping overrides, and set and reset add or remove one
-    /// prefab override. Any exception from parsing, validation or saving is logged and returned as
-    /// text, and then nothing is applied or published.
+    /// number replaces the default while keeping overrides, clear drops every prefab override while
+    /// keeping the default, and set and reset add or remove one prefab override. Clear with no
+    /// overrides in place answers without saving or publishing. Any exception from parsing,
+    /// validation or saving is logged and returned as text, and then nothing is applied or
+    /// published.
     /// </summary>
     private string Execute(string[] args, string actor)
     {
@@ -286,7 +288,14 @@
             else if (args.Length == 1 && FuelSettings.TryCapacity(args[0], out var capacity)) next = new FuelSettings(capacity, this.effective!.Overrides);
             else if (args.Length == 3 && args[0].Equals("set", StringComparison.OrdinalIgnoreCase) && FuelSettings.TryCapacity(args[2], out capacity)) next = this.effective!.WithOverride(args[1], capacity);
             else if (args.Length == 2 && args[0].Equals("reset", StringComparison.OrdinalIgnoreCase)) next = this.effective!.WithOverride(args[1], null);
-            else return "Usage: fuelcapacity <0–100000> | set <prefab> <0–100000> | reset <prefab> | reload | status | list";
+            else if (args.Length == 1 && args[0].Equals("clear", StringComparison.OrdinalIgnoreCase))
+            {
+                // Clearing nothing would still save, raise the revision and publish, so it stops
+                // here.
+                if (string.IsNullOrWhiteSpace(this.effective!.Overrides)) return "No prefab overrides to clear.";
+                next = new FuelSettings(this.effective.Capacity, string.Empty);
+            }
+            else return "Usage: fuelcapacity <0–100000> | set <prefab> <0–100000> | reset <prefab> | clear | reload | status | list";
             // Reload already took its values from the file, so only other changes are written
             // back. Saving before Apply means a failed write leaves the running settings
             // untouched.
